Once an identifier has been added at a position beyond the current count, `Insert` and `Remove` can leave later identifiers at stale positions, or give two identifiers the same one. Column lookups then return the wrong index. Every later identifier should move by exactly one. An insert with a null identifier should return false and change no position, rather than throw. The accepted index range stays the same.

`Insert` and `Remove` both use `cacheIndices.Count` to decide whether anything has to be shifted. That only works while the stored positions run from 0 to Count - 1 without gaps. `Add` does not check `idx` against Count, as its own comment says, so a gap can arise. The column cache calls `Add`, `Insert` and `Remove` on one `IndexCache`, so a gap left by `Add` can reach the other two methods.

Take a cache holding a=0 and c=2, so Count is 2. `Insert("b", 2)` currently takes the plain append branch: b is stored at 2 and c also stays at 2. With the new lines c is found because its value is at least 2, b is stored at 2, and c moves to 3. For `Remove`, take a=0, b=2, c=3. After b is gone Count is 2, and the test `oldIdx < cacheIndices.Count` compares 2 with 2 and fails, so c stays at 3. With the new lines c moves to 2.

I considered making `Add` refuse any index other than Count, but that would turn calls that succeed today into failures, and callers may depend on them. Comparing stored positions is enough, because the loops already select entries by value and only the Count conditions keep them from running. In `Remove` the list capacity `cacheIndices.Count - oldIdx` has to go together with the condition, since it would be negative for a removed position above Count and the `ArrayList` constructor would throw.

The order inside `Insert` matters too. At present the middle branch shifts the entries first and then calls `cacheIndices.Add`, which throws for a null key, so the exception would leave the other positions already moved. The indexer probably returns -1 for null, which lets such a call get that far. I collect the keys first, then store the identifier through `Add`, and shift only if that succeeds. Collecting before storing also keeps the new identifier from being shifted itself. `Add` should report a null identifier as false, as the append branch already expects from its result; that is worth confirming in a test. A caller would notice that such an insert now returns false instead of throwing.

For gapless caches the results do not change: inserting c at 1 into a=0, b=1 still gives a=0, c=1, b=2, and inserting at Count finds nothing to shift. An index below 0 or above Count is still refused, even if a stored position is higher, and gaps are preserved rather than closed. Tests should pin down the two gap examples, the gapless insert and append, the removal of the last entry, and a null insert at 0 that returns false and leaves every position as it was.

@@ -61,7 +61,8 @@
   /// <returns>A success indicator.</returns>
   public bool Add(string identifier, int idx) {
     // Does not check idx against Count, so an index out of order can be stored here, unlike
-    // Insert.
+    // Insert. Insert and Remove therefore compare the stored positions, not Count, to find the
+    // entries to shift.
     var ret = true;
 
     try {
@@ -88,26 +89,27 @@
     var ret = false;
     // An identifier that is already present is refused instead of being moved.
     if (this[identifier] == -1) {
-      // Inserting at Count is a plain append, so no entry needs shifting.
-      if (idx == cacheIndices.Count)
-        ret = Add(identifier, idx);
-      else if (idx >= 0 && idx < cacheIndices.Count) {
+      // Any idx below 0 or above Count falls through and returns false.
+      if (idx >= 0 && idx <= cacheIndices.Count) {
         // Keys are collected first because the dictionary must not be changed while it is
-        // enumerated.
+        // enumerated, and because the new identifier itself must not be shifted. Even at Count
+        // there can be entries to shift, since Add may have stored higher positions.
         var changeKeys = new ArrayList(cacheIndices.Count - idx);
         foreach (var var in cacheIndices) {
           if (var.Value >= idx)
             changeKeys.Add(var.Key);
         }
-        for (var count = 0; count < changeKeys.Count; count++) {
-          var changeKey = changeKeys[count] as string;
-          var changeKeyItemIdx = cacheIndices[changeKey];
-          cacheIndices[changeKey] = ++changeKeyItemIdx;
+        // The other entries are only shifted once the identifier is stored, so a refused
+        // identifier leaves them untouched. Example: with a=0 and b=1, inserting c at 1 gives
+        // a=0, c=1, b=2.
+        ret = Add(identifier, idx);
+        if (ret) {
+          for (var count = 0; count < changeKeys.Count; count++) {
+            var changeKey = changeKeys[count] as string;
+            var changeKeyItemIdx = cacheIndices[changeKey];
+            cacheIndices[changeKey] = ++changeKeyItemIdx;
+          }
         }
-        // Any idx below 0 or above Count falls through and returns false. Example: with a=0 and
-        // b=1, inserting c at 1 gives a=0, c=1, b=2.
-        cacheIndices.Add(identifier, idx);
-        ret = true;
       }
     } else
       ret = false;
@@ -129,9 +131,10 @@
     if (oldIdx > -1) {
       ret = cacheIndices.Remove(identifier);
 
-      // Removing the last entry leaves oldIdx equal to Count, so nothing is shifted.
-      if (ret && oldIdx >= 0 && oldIdx < cacheIndices.Count) {
-        var changeKeys = new ArrayList(cacheIndices.Count - oldIdx);
+      // Stored positions can lie above Count, so only their values decide what is shifted.
+      // Removing the entry with the highest position finds nothing to shift.
+      if (ret) {
+        var changeKeys = new ArrayList();
 
         foreach (var kvp in cacheIndices) {
           // Entries after the removed one move down by one. Example: removing b=1 from a, b, c
